When the outbox is retried, the first report that fails to upload ends the whole run. A report the server will never accept, or a file that cannot be read, therefore keeps every report behind it from being sent, on this run and on all later ones. A retry run should get past a report that fails for a reason of its own and still send the others, while giving up quickly when the server itself is out of reach. Failed reports must stay in the outbox for the next run, and the run must still report false if any were left behind.

The retry loop in UploadPendingFiles walks the outbox and returns false the moment UploadFile returns false for a report. That is sensible if the only possible failure is a dead connection, because trying the next file would only fail again. But UploadFile answers false for everything that is not a 200 or 202, so the loop treats one refused report exactly like a server that is down.

The cause is that a bool carries too little. The catch block at the end of UploadFile takes an unreadable file, a network error and, through WebException, every 4xx and 5xx reply, and turns them all into the same false. By the time the loop has to decide whether going on is worthwhile, the one fact it needs has been thrown away.

Take an outbox with three reports A, B and C, visited in that order, where the server answers 400 to A and would accept the other two. Today GetResponse throws for A, the catch block logs it and returns false, and the loop returns false without touching B or C. A stays on disk, so the next run meets it first again, and B and C never leave for as long as A is there.

The simplest cure is to keep going after any failure and return false at the end. I reject that, because with the server unreachable and forty reports waiting, the run would make forty attempts, and each may have to wait for a timeout. The early stop is valuable; it is just applied to the wrong cases. So the upload has to say what kind of failure it met.

I want four outcomes: delivered, a failure of this report alone, no usable answer, and a server that will take nothing. The third is there because a timeout or a broken connection is truly ambiguous. An oversized report can make a server drop the connection, and a dying server looks just the same from here. One such failure should not stop the run, but two in succession are good enough evidence, so the loop counts them and stops at the second.

UploadFile keeps its name, signature and meaning: it becomes a thin wrapper that is true only for a delivery. The body moves under a private method that returns the outcome, and the loop calls that one directly. BackOfficeClass stores the bool from SaveEncryptedReport and calls UploadPendingFiles as a bare statement, so neither call has to change.

Replies with a status need sorting. 401, 403, 404, 405, 407, 429 and 503 speak about access, the address or the load on the service, and the next report would very probably get the same, so they end the run. 502 and 504 come from a gateway whose back end gave nothing useful, so they count as unanswered. Everything else, including 400, 413 and also 500, is held against the report. I put 500 there on purpose, since a single report that trips a fault in the server is precisely the kind that must not block the others.

Failures without a reply are sorted by WebExceptionStatus. Name resolution, connect, trust and secure channel failures happen before any report content matters, so they stop the run at once. I list those and let the remaining values fall to unanswered, rather than the reverse, because an unfamiliar value is better met with one more attempt than with a blocked outbox. An IOException during posting is also unanswered, as a connection can break while the body is being written. Any other exception, such as one from a malformed address, would hit all reports alike.

Since IOException gets that meaning, reading the file has to be kept apart from posting. A locked report also raises IOException, but it says nothing about the server. So ReadAllText gets its own catch that marks the report as failed. The same holds for the delete after a 200: if it throws, the server has answered well, yet the file remains and will be sent again. Today that gives false, and it still does, now without stopping the run.

Going on after an error reply brings one new duty. The response attached to a WebException holds a connection until it is closed, and the framework allows only a small number per host by default. The present code never closes it, which does little harm when the run ends right there. A run that passes several refused reports could stall waiting for a free connection and then mistake the stall for a silent server. The classification therefore disposes the error response once it has read the status.

With the new lines, A's 400 is a failure of the report alone, so B and C are posted and deleted on their 200 replies. The run returns false because A is left. If instead A times out and B is accepted, the count of unanswered posts goes to one and back to zero, and C is tried as well. If A and B both time out, the run stops there with C unsent. If the connection is refused on A, there is one attempt and no more, as today.

I considered moving refused reports to a separate folder so that they are not posted again on each run. That would take them out of the retry for good, and a 400 may come from a server fault that is mended the following week. Leaving them in place costs one short request per run. It also keeps the rule that a file disappears only after it has been accepted, which the comment beside the delete states.

One limit remains. Two neighbouring reports that both go unanswered every time still end the run, and so do reports that draw one of the service-wide codes. Raising the allowed count would ease the first case but lengthen the wait on a dead line, since each silent attempt can last a full timeout. Two seems a fair balance, and a named constant makes it easy to revisit.

A test needs a temporary outbox and a small local listener standing in for the endpoint. It should pin down that a 400 on the first of three reports leaves only that file and returns false, that a 503 on the first leads to exactly one request, and that two silent posts in succession end the run while a delivery between them does not. A locked file should be passed over, and several 400 replies in one run should not stall it. Files in the outbox whose names do not end in .scandata.tmp must stay unsent and must not turn the result false.

@@ -2,10 +2,11 @@
  * Stores scan reports as encrypted files in an outbox folder under the user's documents and posts
  * them as JSON to the scan upload endpoint; it also sends registration data to a token endpoint.
  * SaveEncryptedReport serialises a report, encrypts it with a fresh AES key that is itself
- * encrypted by RSAOperation, writes the result to the outbox and calls UploadFile. UploadFile
- * deletes a file only after a 200 or 202 reply, so failed uploads stay on disk for
- * UploadPendingFiles to retry. Registration goes through SendData, which builds the same kind of
- * HTTP/1.0 POST and lets exceptions reach its caller.
+ * encrypted by RSAOperation, writes the result to the outbox and calls UploadFile. A file is
+ * deleted only after a 200 or 202 reply, so failed uploads stay on disk for UploadPendingFiles to
+ * retry. That run passes over a report that fails for a reason of its own and gives up early only
+ * when the server looks out of reach. Registration goes through SendData, which builds the same
+ * kind of HTTP/1.0 POST and lets exceptions reach its caller.
  */
 using System;
 using System.IO;
@@ -21,6 +22,26 @@
     public static class JSON_Client
     {
         /// <summary>
+        /// What became of one upload, as far as it matters for the reports still waiting.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            /// <summary>The server accepted the report and its file is gone.</summary>
+            Delivered,
+            /// <summary>Only this report is affected; others may well get through.</summary>
+            ReportFailed,
+            /// <summary>No usable answer came; the report or the server may be the cause.</summary>
+            Unanswered,
+            /// <summary>Any other report would fail in the same way right now.</summary>
+            ServerUnavailable
+        }
+
+        /// <summary>
+        /// Number of unanswered uploads in succession after which the server is taken to be down.
+        /// </summary>
+        private const int MAX_UNANSWERED_IN_A_ROW = 2;
+
+        /// <summary>
         /// Expression-bodied, so the upload address is read again on every use instead of being
         /// captured once.
         /// </summary>
@@ -39,6 +60,15 @@
         /// answers 200 or 202.
         /// </summary>
         static internal bool UploadFile(string filename)
+        {
+            return TryUpload(filename) == UploadOutcome.Delivered;
+        }
+
+        /// <summary>
+        /// Does the work of UploadFile and tells a failure of this report alone from one that the
+        /// other reports would meet too.
+        /// </summary>
+        private static UploadOutcome TryUpload(string filename)
         {
             // Create an HTTP request:
             try
@@ -53,7 +83,17 @@
                     http_request.ProtocolVersion = HttpVersion.Version10;
 
                     // Read data from file
-                    string data = System.IO.File.ReadAllText(filename);
+                    string data;
+                    try
+                    {
+                        data = System.IO.File.ReadAllText(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable file says nothing about the server.
+                        Log.Logger.Error(ex, "Exception encountered when uploading file. File might still exist.");
+                        return UploadOutcome.ReportFailed;
+                    }
 
                     // Write data to request
                     using (Stream http_requestStream = http_request.GetRequestStream())
@@ -76,23 +116,95 @@
                             Log.Logger.Information("Scan data uploaded.");
                             // Deleting only after success keeps failed reports in the outbox for
                             // UploadPendingFiles.
-                            System.IO.File.Delete(filename);
-                            return true;
+                            try
+                            {
+                                System.IO.File.Delete(filename);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The file is still there and will be sent again, so this does not
+                                // count as delivered.
+                                Log.Logger.Error(ex, "Exception encountered when uploading file. File might still exist.");
+                                return UploadOutcome.ReportFailed;
+                            }
+                            return UploadOutcome.Delivered;
                         }
                         else
                         {
                             Log.Logger.Error(string.Format("Upload failed. File might still exist. Status: {0}", http_response.StatusCode));
-                            return false;
+                            return ClassifyStatus(http_response.StatusCode);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including an unreadable file or a network error, is logged and
-                // leaves the file in place.
+                // Any failure while posting, including a 4xx or 5xx reply or a network error, is
+                // logged and leaves the file in place.
                 Log.Logger.Error(ex, "Exception encountered when uploading file. File might still exist.");
-                return false;
+                return ClassifyException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Judges an exception raised while posting a report.
+        /// </summary>
+        private static UploadOutcome ClassifyException(Exception ex)
+        {
+            WebException web_exception = ex as WebException;
+            if (web_exception == null)
+            {
+                // A connection can break while the body is being written; anything else, such as a
+                // malformed address, would hit every report.
+                return ex is IOException ? UploadOutcome.Unanswered : UploadOutcome.ServerUnavailable;
+            }
+
+            // An error reply holds its connection until it is closed, and only a few connections
+            // per host are allowed, so it must be disposed before the next report is sent.
+            using (HttpWebResponse error_response = web_exception.Response as HttpWebResponse)
+            {
+                if (error_response != null)
+                {
+                    return ClassifyStatus(error_response.StatusCode);
+                }
+            }
+
+            switch (web_exception.Status)
+            {
+                // These happen before the content of a report can matter.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return UploadOutcome.ServerUnavailable;
+                default:
+                    return UploadOutcome.Unanswered;
+            }
+        }
+
+        /// <summary>
+        /// Judges a reply other than 200 or 202.
+        /// </summary>
+        private static UploadOutcome ClassifyStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                // Access, address or load: the next report would get the same reply.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.ServiceUnavailable:
+                case (HttpStatusCode)429: // Too many requests
+                    return UploadOutcome.ServerUnavailable;
+                // A gateway got nothing useful from the server behind it.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    return UploadOutcome.Unanswered;
+                default:
+                    return UploadOutcome.ReportFailed;
             }
         }
 
@@ -149,33 +261,51 @@
         }
 
         /// <summary>
-        /// Retries every pending report in the outbox and stops at the first failed upload,
-        /// returning false; a missing folder counts as success.
+        /// Retries the pending reports in the outbox. A report that fails for a reason of its own
+        /// is left behind and the next one is tried; the run stops early only when the server looks
+        /// out of reach. Returns false if any report was left behind; a missing folder counts as
+        /// success.
         /// </summary>
         static internal bool UploadPendingFiles()
         {
             // Load dir
             string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "outbox");
 
+            bool all_sent = true;
+            int unanswered_in_a_row = 0;
+
             if (Directory.Exists(path))
             {
                 // Grab pending files
                 foreach (var f in Directory.GetFiles(path, "*.tmp"))
                 {
-                    // Other *.tmp files are skipped without failing, and successful uploads are
-                    // deleted inside UploadFile, so later calls do not resend them.
-                    if (!string.IsNullOrEmpty(Path.GetFileName(f)))
-                    {
-                        // Check name (SaveEncryptedReport names them <shop id>_<date>.scandata.tmp) and upload.
-                        if (Path.GetFileName(f).Trim().EndsWith(".scandata.tmp") && !UploadFile(f))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                    // Check name (SaveEncryptedReport names them <shop id>_<date>.scandata.tmp);
+                    // other *.tmp files are skipped without failing.
+                    if (!Path.GetFileName(f).Trim().EndsWith(".scandata.tmp"))
+                    {
+                        continue;
+                    }
+
+                    // Successful uploads are deleted inside TryUpload, so later calls do not resend
+                    // them.
+                    UploadOutcome outcome = TryUpload(f);
+                    if (outcome != UploadOutcome.Delivered)
+                    {
+                        all_sent = false;
+                    }
+
+                    // Any real answer in between shows that the server is still there.
+                    unanswered_in_a_row = outcome == UploadOutcome.Unanswered ? unanswered_in_a_row + 1 : 0;
+
+                    if (outcome == UploadOutcome.ServerUnavailable || unanswered_in_a_row >= MAX_UNANSWERED_IN_A_ROW)
+                    {
+                        // The remaining reports wait for the next run.
+                        break;
+                    }
+                }
+            }
+
+            return all_sent;
         }
 
         /// <summary>
